Several tests pull values out of pages with a regex and go on even when the pattern finds nothing. The helper quietly returns an empty string, and setup calls such as adding a user or setting the per-page count never check their answers. When markup or setup drifts, some checks still pass on empty ids: the guide-settings link check passes for any row, and guide settings opens without an id. Others fail far from the cause with confusing messages. Every extraction and setup step should fail at the point where it goes wrong, and the link check should pin the exact id.

The tests lean on one small helper, `Match`, to pull values out of rendered HTML. Department ids come from the `UserAdd.aspx` options, the edit id and the `Initpw` argument come from the list row, and so does the `__doPostBack` target for delete. The helper's own comment says it returns the first capture group, or an empty string when the pattern does not match. That empty string is the weakness. A missed pattern gives no failure. It gives a value that looks like an answer and is passed to the next step.

Take the links test. If the edit link stops matching `UserEdit.ShowDialog\(&#39;edit_id=(\w+)&#39;`, `id` becomes "". The next assertion checks that the page contains `GuideSetting.ShowDialog(&#39;edit_id=` followed by "", and that is true of any row with a guide link at all. The request after it fetches `GuideSetting.aspx?edit_id=`, and the admin session sees 向导设置 on that page even with no id, as the guide-setting test itself shows. Two assertions pass on nothing. Even when the match works, the contains check stops right after the id, so it would also accept a longer id that merely begins with it.

Setup has the same problem in another form. `Add` returns the answer of `Setting_UserAdd`'s Save, but only one test checks it. Everywhere else a refused add goes unnoticed until a later login or list check fails with a message about something else. The department-tree test also sets one row per page through `SetPerNum` without looking at the answer. If that call did not take, the pager checks would find both rows on one page and fail in a way that points at the pager, not at the setting. The per-page test shows that `SetPerNum` answers "1" on success, and the add test shows the same for `Add`.

The upload test builds its own regex against the raw response instead of going through `Match`. Its pattern has an unescaped `parent.down`, and the file name is pasted into it unescaped, so the dot in ".txt" matches any character. If nothing matches, `path` is "". `TrimStart('/')` leaves it empty, and the test then fetches `Site.Root` itself and compares the site's front page with "hi". The failure shows a page of HTML against a two-letter string and says nothing about the upload response.

I want each extraction and each setup step to stop the test where it goes wrong. For `Match`, the natural place is the helper itself. It can keep its signature and its return value, but it should check `Success` on the regex match and fail with the pattern in the message. Then every present caller gets the check without being touched. The department option lookups, the edit id, the `Initpw` id, the delete target and the edit URL in the edit test all become safe at once. I also add an overload that takes the HTML string, because the upload test works on a plain response string, not a `Page`. The `Page` overload delegates to it, so there is one place that decides what a miss means.

I considered asserting at each call site instead, with something like `Assert.NotEmpty` after every `Match`. That spreads the same check over half a dozen lines, and the next extraction someone writes would have to remember it. Checking `Success` is also more exact than checking for an empty value. All the capture groups here use `+` quantifiers, so a successful match never yields an empty group, but the helper should not depend on that for each pattern.

For `Add` the same reasoning applies. It becomes an async helper that awaits the Ajax call, asserts "1" and then still returns the answer. That keeps the one existing `Assert.Equal("1", await Add(...))` valid and leaves the calls that discard the result unchanged. The comment above it has to say that the answer is now checked there. The name and parameters stay, so nothing that calls it has to change.

The department `Add` calls are a different case. Nothing in these tests shows what `Setting_Department`'s Add answers on success, so I will not assert a value I would be guessing. The option lookup that follows each department add already shows whether the department exists, and with `Match` now failing on a miss, that lookup is the check. I add a line to the comment above the lookups so the reader knows the answer is left unchecked on purpose.

The `SetPerNum` call in the tree test gets a direct `Assert.Equal("1", ...)`, the same form the per-page test uses. The comment above it already explains why one row per page matters, and it stays true.

In the links test the guide-setting contains check gains the closing `&#39;` after the id, so it pins the whole id and not just a prefix. The comment on the row links already says their quotes are encoded as &#39;, and the edit-link pattern ends with the same entity, so the closing entity is the expected shape. I leave the `Initpw` pattern with its literal quotes alone. It may well be rendered differently from the dialog links, and with the new helper a mismatch there now fails loudly instead of calling `Initpw` with an empty id.

The upload extraction switches to the string overload of `Match`. The dot in `parent.down` is escaped, and the file name goes through `Regex.Escape`. For a tag like "1a2b3c4d" the name "1a2b3c4d.txt" escapes to `1a2b3c4d\.txt`, so only a literal dot matches. The comment that follows about trimming the leading slash stays correct, since a successful match still captures a path that starts with /upload/.

Here are two examples of the behaviour before and after. Suppose the grid renders the edit link differently so the pattern misses. Today `id` is "", the GuideSetting contains check passes, the GuideSetting page loads, and the test moves on. With the change the test stops at the extraction with "No match for UserEdit.ShowDialog\(&#39;edit_id=(\w+)&#39;". Now suppose the upload response has no `parent.down` call. Today the test compares "hi" with the front page's HTML. With the change it fails at the extraction and names the pattern it was looking for.

None of this loosens a check. Every existing assertion remains, and the GuideSetting one becomes stricter. The test names, the `Search` and `Upload` helpers and the order of requests are unchanged. The only behaviour a reader would notice is that tests which used to pass on empty ids, or fail later with misleading output, now fail at the step that actually went wrong. What I still have to check is that the `Add` calls with other departments and roles also answer "1". The tree test adds into a fresh sub-department with role 2, and I expect Save to answer the same there as it does for department 1.

@@ -16,14 +16,28 @@
     /// </summary>
     static string Tag() => Guid.NewGuid().ToString("N")[..8];
 
-    // Setting/UserAdd's Save, as its page script calls it (password "pw")
-    static Task<string> Add(Site s, string user, string name, string dept = "1", string role = "1") =>
-        s.Ajax("Setting_UserAdd", "Save", user, "pw", name, "0", dept, role, "", "", "");
+    // Setting/UserAdd's Save, as its page script calls it (password "pw"). It answers 1 when the
+    // user is stored; that answer is checked here so a refused add fails where it happens instead
+    // of at a later login or list check.
+    static async Task<string> Add(Site s, string user, string name, string dept = "1", string role = "1")
+    {
+        var r = await s.Ajax("Setting_UserAdd", "Save", user, "pw", name, "0", dept, role, "", "", "");
+        Assert.Equal("1", r);
+        return r;
+    }
 
     /// <summary>
-    /// Returns the first capture group, or an empty string when the pattern does not match.
+    /// Returns the first capture group. The pattern must match: a miss fails the test at once
+    /// instead of handing an empty string on to later steps.
     /// </summary>
-    static string Match(Page p, string pattern) => Regex.Match(p.Html, pattern).Groups[1].Value;
+    static string Match(string html, string pattern)
+    {
+        var m = Regex.Match(html, pattern);
+        Assert.True(m.Success, "No match for " + pattern);
+        return m.Groups[1].Value;
+    }
+
+    static string Match(Page p, string pattern) => Match(p.Html, pattern);
 
     static async Task<Page> Search(Site s, Dictionary<string, string> fields) =>
         await s.PostBackImage(await s.Get("Setting/User.aspx"), "btnSearch", fields);
@@ -35,7 +49,8 @@
         var s = await Site.Login();
         await s.Ajax("Setting_Department", "Add", "1", "部" + t);
         // The new department's option is indented by one full-width space as a child of department
-        // 1; its sub-department below gets two.
+        // 1; its sub-department below gets two. The department Add answers are not checked; the
+        // option lookups fail when a department is missing.
         var d1 = Match(await s.Get("Setting/UserAdd.aspx"), "<option value=\"(\\d+)\">　部" + t);
         await s.Ajax("Setting_Department", "Add", d1, "组" + t);
         var d2 = Match(await s.Get("Setting/UserAdd.aspx"), "<option value=\"(\\d+)\">　　组" + t);
@@ -45,7 +60,7 @@
         await Add(s, "b" + t, "乙" + t, d2, "2");
         var u = await Site.Login("a" + t, "pw");
         // One row per page splits the two matches over two pages for the pager checks.
-        await u.Ajax("Setting_PerNum", "SetPerNum", "1");
+        Assert.Equal("1", await u.Ajax("Setting_PerNum", "SetPerNum", "1"));
         var first = "<td>甲" + t + "</td><td>a" + t + "</td><td>部" + t + "</td><td>管理员</td>";
         var second = "<td>乙" + t + "</td><td>b" + t + "</td><td>组" + t + "</td><td>普通用户</td>";
         // ChooseDept1$ddlDept is the posted name of the dropdown inside the nested control.
@@ -74,7 +89,8 @@
         var p = await Search(s, new() { ["tbName"] = t });
         // The row links sit in attributes, so their quotes are encoded as &#39;.
         var id = Match(p, "UserEdit.ShowDialog\\(&#39;edit_id=(\\w+)&#39;");
-        Assert.Contains("GuideSetting.ShowDialog(&#39;edit_id=" + id, p.Html);
+        // The closing &#39; pins the whole id rather than any id that starts with it.
+        Assert.Contains("GuideSetting.ShowDialog(&#39;edit_id=" + id + "&#39;", p.Html);
         Assert.Contains("向导设置", (await s.Get("Setting/GuideSetting.aspx?edit_id=" + id)).Html);
         // After Initpw the user can log in with 123456, as IfCanLogin reports On.
         Assert.Equal("1", await s.Ajax("Setting_User", "Initpw", Match(p, "Initpw\\('(\\w+)'\\)")));
@@ -185,7 +201,8 @@
     {
         var t = Tag();
         // The response script hands the saved path, under /upload/, to parent.down.
-        var path = Regex.Match(await Upload(t + ".txt"), "parent.down\\('[^']+','" + t + ".txt','(/upload/[^']+)'\\)").Groups[1].Value;
+        // The file name is escaped so its dot matches only a dot.
+        var path = Match(await Upload(t + ".txt"), "parent\\.down\\('[^']+','" + Regex.Escape(t + ".txt") + "','(/upload/[^']+)'\\)");
         // The leading slash is trimmed because Root already ends in one.
         Assert.Equal("hi", await new HttpClient().GetStringAsync(Site.Root + path.TrimStart('/')));
         Assert.Contains("文件格式不符合要求", await Upload(t + ".exe"));
